The idle database check only covers a program that goes idle once. Nothing covers a program that ends right after its first read, nor one whose reopened connection goes idle again, although the pool closes connections in both situations. When a run hangs, the failure does not say whether it stopped while idle or at its end.

Check zero, one and two idle periods, with a time limit that fits each. When a run does not end in time, the failure should say which run it was and how many of its reads were done. The longer total test time is acceptable.

The embedded program has one fixed shape. It initialises the database, reads the manufacturer, loops forty times over a collection and a half-second sleep, reads again and returns. The test's own comment names two moments when Firebird can spin: when the pool closes the idle connection, and when it closes the last one as the process ends. Both happen on thread-pool threads. The present program goes through both moments in a single run, so a failure does not tell them apart, and neither moment is exercised in any other arrangement.

Two arrangements seem worth having. With no idle time, the process reads once and ends, so the closing at the end is on trial alone. With two idle periods, the connection that the second read presumably opens also outlives its fifteen seconds and should be closed in its turn, and a third read follows. That is closer to a main window left open for a long while, which is what the program is meant to imitate. One idle period remains as the middle case, so nothing checked today is lost.

The simplest way to get there is to let the program take the number of idle periods as its argument and turn the test into a theory over 0, 1 and 2. Three separate program texts would repeat the set-up and the read, and they could drift apart. The forty-round loop stays as it stands and becomes the body of a small StayIdle method. Main then counts reads from 1 and calls StayIdle before every read but the first. Twenty seconds of sleeping per period still exceeds the fifteen-second lifetime.

The exit codes extend naturally. Today 1 means that the first read found nothing and 2 means that the second did. If the program returns the number of the read that failed, both codes keep their meaning and a failed third read gives 3. Zero still means that every read succeeded, and the test keeps asserting exactly that.

A hang has no exit code, so it needs another trace. Today a run that never ends fails a bare Assert.True, which gives neither the run nor its progress. I want the program to leave its count of finished reads in a small file in its working directory, which is already a separate folder for each run. Redirecting standard output would also work, but the test would then have to drain the pipes of four processes, and reading from a process that is still spinning is awkward. A file can be read while the process hangs, and it goes away when the work folder is deleted.

Take the argument 1 and suppose that run 2 completes its second read and then spins while closing the last connection. Under the present lines the ninety seconds pass and the assertion fails without a message. Under the new ones the same wait fails with "Run 2 has not ended, with 2 of 2 reads done", which points at the end of the process. If the count were 1 of 2, the run would have stopped in the idle period or in the read after it. With the argument 0, a hang at the end reads 1 of 1. If the first read never completes there is no file, and the count is given as 0.

The time limit has to follow the argument. Ninety seconds for one idle period leaves about seventy beyond the sleeping. I keep those seventy and add twenty per period, which gives 70, 90 and 110 seconds. The existing case therefore keeps its limit exactly, and the two-period case gets the same allowance for start-up and collections. The limit is still shared by the four runs of a case, because each wait uses only what remains of it.

The message is built after each wait, because C# evaluates the arguments in order, so it reflects the count at that moment. It is also built for runs that have ended, which costs one small read and does no harm. In theory a process could be caught in the middle of writing the count, and reading the file could then fail with an exception instead of the message. The test would still fail at that point, as it should, and the write is so short compared with the idle time that I accept this. The cleanup that kills the remaining processes is unaffected.

The price is time: the new cases add about forty seconds of sleeping in all, plus start-up, since the four copies in a case run side by side. The three cases together pin down that the process ends after a single read, that the database serves again after idling, and that it does so a second time. Both summaries need rewording, because they speak of a single idle stretch and of a second read that is no longer always the last.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// A program on the start's database set-up (AllThingsManager.InitializeDatabase, pooled,
-        /// connections kept 15 s): it reads the seed's manufacturer, stays idle past that lifetime
-        /// while the runtime collects, as the main window does, and reads it again.
+        /// connections kept 15 s): it reads the seed's manufacturer, then, as many times as its
+        /// argument says, stays idle past that lifetime while the runtime collects, as the main
+        /// window does, and reads it again. It keeps the count of reads done in reads.txt, and
+        /// returns 0 or the number of the read that found nothing.
         /// </summary>
         private const string Program = @"
 using System;
@@ -22,17 +24,28 @@
 
 static class IdleProgram
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        int reads = 1 + int.Parse(args[0]);
         AllThingsManager.Instance.InitializeDatabase();
-        if (Manufacture.SelectByName(""Outros"") == null)
-            return 1;
+        for (int read = 1; read <= reads; read++)
+        {
+            if (read > 1)
+                StayIdle();
+            if (Manufacture.SelectByName(""Outros"") == null)
+                return read;
+            System.IO.File.WriteAllText(""reads.txt"", read.ToString());
+        }
+        return 0;
+    }
+
+    static void StayIdle()
+    {
         for (int i = 0; i < 40; i++)
         {
             GC.Collect();
             Thread.Sleep(500);
         }
-        return Manufacture.SelectByName(""Outros"") == null ? 2 : 0;
     }
 }";
 
@@ -41,10 +54,15 @@
         /// threads; Firebird 3.0.11 spins there for good unless Mono suspends its threads
         /// cooperatively (test.sh's MONO_THREADS_SUSPEND=coop). It hit about 3 runs in 4, so four
         /// copies of the program's folder run the program above, each in a mono process of this
-        /// run's environment, and each must end with its second read done.
+        /// run's environment, and each must end with its last read done. Without idle time only
+        /// the closing at the end is at stake; with one idle time the idle closing is too; with
+        /// two, the connection opened after the first is closed in its turn.
         /// </summary>
-        [Fact]
-        public void TheDatabaseServesAgainAfterIdleAndTheProcessEnds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheDatabaseServesAgainAfterIdleAndTheProcessEnds(int idles)
         {
             string folder = Path.Combine(StartTests.Root(), "WinApp", "bin", "Debug", "net48");
             string work = Path.Combine(Path.GetTempPath(), "idle_" + Guid.NewGuid().ToString("N"));
@@ -64,13 +82,15 @@
                     foreach (string file in Directory.GetFiles(folder))
                         File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
                     File.Copy(compiled.PathToAssembly, Path.Combine(copy, "IdleProgram.exe"));
-                    runs[i] = Process.Start(new ProcessStartInfo("mono", "IdleProgram.exe") { WorkingDirectory = copy, UseShellExecute = false });
+                    runs[i] = Process.Start(new ProcessStartInfo("mono", "IdleProgram.exe " + idles) { WorkingDirectory = copy, UseShellExecute = false });
                 }
-                DateTime bound = DateTime.Now.AddSeconds(90);
-                foreach (Process run in runs)
+                // Each idle time sleeps 20 s; the rest is for the start, the collections and the end.
+                DateTime bound = DateTime.Now.AddSeconds(70 + 20 * idles);
+                for (int i = 0; i < runs.Length; i++)
                 {
-                    Assert.True(run.WaitForExit((int)Math.Max(0, (bound - DateTime.Now).TotalMilliseconds)));
-                    Assert.Equal(0, run.ExitCode);
+                    Assert.True(runs[i].WaitForExit((int)Math.Max(0, (bound - DateTime.Now).TotalMilliseconds)),
+                        NotEnded(work, i, idles));
+                    Assert.Equal(0, runs[i].ExitCode);
                 }
             }
             finally
@@ -81,5 +101,16 @@
                 Directory.Delete(work, true);
             }
         }
+
+        /// <summary>
+        /// The message for a run past its time: all reads done means it hangs at its end, fewer
+        /// that it hangs before, in an idle time or a read.
+        /// </summary>
+        private static string NotEnded(string work, int run, int idles)
+        {
+            string file = Path.Combine(work, run.ToString(), "reads.txt");
+            string reads = File.Exists(file) ? File.ReadAllText(file) : "0";
+            return "Run " + run + " has not ended, with " + reads + " of " + (idles + 1) + " reads done";
+        }
     }
 }
